CreateCars and UpdateCars check each car on its own, so a request that contradicts itself or the current event still gets saved. Refuse the whole request with a 400 naming the car number when a car being created or renumbered takes a number that another car would also hold afterwards. On update, also refuse a car Id that is repeated or not in the current event, a driver listed twice, and a driver whose CarId is not the car it is listed under. Swapping numbers within one update, and resending a car with its number unchanged, must keep working.

Both write endpoints follow the same pattern. Each web car is converted, passed to ValidateCar, appended to cods, and when the loop ends the list goes to Mdl.SrvCarDriver.AskSetCars in a single call. The comment above the update call says nothing is submitted unless every car in the request has passed validation. That is accurate, but it only speaks of each car taken alone. No step between the loop and AskSetCars looks at cods as a list, and none compares it with what the event already holds.

The cause is the shape of ValidateCar. It receives one car, the isCreate flag and the track, so it cannot know that a sibling entry carries the same Id or the same number. On the driver side it requires CarId to be positive on update, and that is all it asks of it. The comment there says existing drivers have to point at their car explicitly, yet a driver that points at some other car satisfies the condition just as well.

Take an update with two entries, both with Id 12, the first numbered "7" and the second "8". Under the present lines both pass on their own, both land in cods, and AskSetCars gets two versions of the same car. Which one survives probably depends on the order in which the service handles them, which is nothing a client should have to guess. With the new check, the second entry fails to enter the set of seen Ids and the answer is a 400 reading "The car Id 12 appears more than once in the request (car number 8)."

A second example concerns drivers. A car with Id 15 and number "21" lists a driver with Id 31 and CarId 12. Today 31 and 12 are both greater than 0, so ValidateCar goes on to the name checks and raises no objection to the mismatch. Afterwards the comparison of driver.CarId with mdlCar.Id sees 12 against 15 and throws a 400 that quotes car number 21. This check belongs in ValidateCar, because one car and its drivers are all it needs, and it sits naturally right after the test for a positive CarId. It applies to updates only, since on create both values have to be 0 anyway.

The remaining rules need the full list, so I put them in a separate ValidateBatch that both endpoints call once their loop is done and before AskSetCars. I considered passing running sets into ValidateCar and checking as the loop goes. That would work for repeated Ids, but not for car numbers: whether a number is free depends on entries that come later in the request. Checking at the end avoids any dependence on order, and it keeps the promise that nothing reaches AskSetCars when something is wrong.

The swap is the case that rules out the simple approach. Suppose car 1 holds "7" and car 2 holds "8", and one update exchanges them. Comparing each entry with the stored numbers would refuse both, although the outcome is perfectly sound. So I count the numbers as they would stand after the save: first every entry of the request, then every stored car whose Id is not in the request. In the swap "7" and "8" each count once and the request goes through. If only car 1 is sent with "8", then "8" counts twice and car 1 is refused.

An event may already contain two cars with the same number, perhaps because an external feed delivered them that way or because earlier writes let it happen. A client that fetches such cars and sends them back with a new colour should not suddenly be blocked, since it did not cause the clash. An entry whose stored car already has the same number is therefore never refused for that number. The entry that moves onto an occupied number is the one that gets the error, whichever of the two comes first in the request.

On create every Id is 0, so the look-up for a stored car with the same number finds nothing and each new car has to bring a free number. Two new cars that both say "7" give a count of 2 and the first one is refused; a new "7" next to a stored "7" is refused as well. The repeated Id test must not run here, because a list of new cars legitimately repeats 0, and the same goes for driver Ids. That is why the Id checks sit behind the isCreate flag.

An update whose Id is not among the cars of the current event is refused too. The conversion probably stamps the current event on every car it builds, so an Id from another event could otherwise be pulled into this one, or be treated as something new. I answer with 400 rather than 404, because the error concerns one entry in a body and not the address being requested, and every other fault in an entry here is already a BadRequest.

The stored cars come from Mdl.SrvCarDriver.GetAllCars with the current event Id and false, which is probably the same call that feeds the car list a client reads. That matters, because any Id a client has learned from that list should then be accepted. What the false argument selects still has to be checked; if it hides some cars, an update of a hidden one would now be refused. A null list is treated as an event without cars, so creates go through and updates report the unknown Id.

I compare numbers exactly, with an ordinal comparer. Trimming or ignoring case would make me decide that "7A" and "7a" are the same car, and nothing in these lines supports that. If the service matches numbers more loosely when it looks a car up, the comparison could be aligned later, but a looser rule now might refuse requests that are fine.

A driver may still move between cars. If driver 31 is sent under car 15 with CarId 15, the entry is consistent and I leave it alone even if the driver belonged to another car before. What I do refuse is the same driver Id occurring twice in one update, whether under one car or under two, since two versions of one driver are as ambiguous as two versions of one car.

For callers, the signatures of the public actions are unchanged, and the application's registration of CarsController as a transient ISeCarsProxy is unaffected because only writes gain checks. Each write now costs one additional read of the event's cars before the save, which is acceptable for an operation of this sort. The individual checks still run first, so a request that fails ValidateCar today fails with the same message as long as it does not trip the CarId comparison earlier in the same pass.

Tests should pin down that AskSetCars is never called when a request is refused, with one case per rule: repeated car Id, unknown Id, driver listed twice, mismatched CarId, and a taken number on both create and update. Just as important are the cases that must succeed: the swap of "7" and "8" in one update, an unchanged car in an event that already has a duplicate number, and several new cars all carrying Id 0 with distinct numbers. I would also send the clashing entries in both orders, to show that the refusal names the car that changes its number and not the one that keeps it.

@@ -2,8 +2,9 @@
  * Serves the cars and drivers of the current event over a versioned JSON API, and lets admins
  * create or update them through local calls. Reads pull object-model cars from the car/driver
  * service, convert them to web models, attach drivers sorted by Order, and fill in per-car and
- * per-driver race parameters. Writes reverse the conversion, check every car with ValidateCar, and
- * only then pass the whole batch to AskSetCars before returning the refreshed list. Driving-time
+ * per-driver race parameters. Writes reverse the conversion, check every car with ValidateCar and
+ * the request as a whole with ValidateBatch, and only then pass the batch to AskSetCars before
+ * returning the refreshed list. Driving-time
  * endpoints read the per-car calculation result and flatten each driver's stints into DrivingTime
  * rows. The class also implements ISeCarsProxy, so in-process callers reach the same GetCars logic
  * without going through HTTP.
@@ -172,6 +173,9 @@
                 }
             }
 
+            // The cars are valid one by one; now they must also fit together and with the event.
+            ValidateBatch(cods, true);
+
             // Hands the validated batch to the service in one call.
             Mdl.SrvCarDriver.AskSetCars(cods);
 
@@ -213,14 +217,18 @@
                 LorroRix.ObjectData.Car cod = ConvertToObjectModel(car);
                 if (cod != null)
                 {
-                    // isCreate false switches the driver checks in ValidateCar to require positive
-                    // Id and CarId.
+                    // isCreate false switches the driver checks in ValidateCar to require a
+                    // positive Id and a CarId equal to the Id of the car.
                     ValidateCar(cod, false, currentTrack);
                     cods.Add(cod);
                 }
             }
 
-            // Nothing is submitted unless every car in the request has passed validation.
+            // The cars are valid one by one; now they must also fit together and with the event.
+            ValidateBatch(cods, false);
+
+            // Nothing is submitted unless every car, and the request as a whole, has passed
+            // validation.
             Mdl.SrvCarDriver.AskSetCars(cods);
 
             // Returns the whole event list after the update, in the same form as the GET cars
@@ -365,7 +373,7 @@
                 foreach (LorroRix.ObjectData.Driver driver in mdlCar.Drivers.ToArray())
                 {
                     // On create, both the driver Id and the CarId must be 0. On update, both must
-                    // be positive, so existing drivers have to point at their car explicitly.
+                    // be positive and the CarId must be the Id of the car that lists the driver.
                     if (isCreate)
                     {
                         if (driver.Id != 0)
@@ -389,6 +397,11 @@
                         {
                             throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "The driver CarId must different to 0 when updating a driver (car number " + mdlCar.CarNumber + ").");
                         }
+
+                        if (driver.CarId != mdlCar.Id)
+                        {
+                            throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "The driver CarId must be equal to the Id of the car that lists the driver (car number " + mdlCar.CarNumber + ").");
+                        }
                     }
 
                     // Name and ShortName must not be null or empty. Unlike CarNumber,
@@ -424,6 +437,104 @@
                 // Forces Watch on for team and enemy cars whatever the client sent. A car with
                 // neither flag keeps its submitted Watch value.
                 mdlCar.Watch = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the request as a whole, after each car has passed ValidateCar on its own. The
+        /// cars are compared with each other and with the cars stored for the current event. The
+        /// first conflict throws a 400 that names the car number.
+        /// </summary>
+        private void ValidateBatch(System.Collections.Generic.List<LorroRix.ObjectData.Car> cods, bool isCreate)
+        {
+            System.Collections.Generic.Dictionary<long, LorroRix.ObjectData.Car> storedCars = new System.Collections.Generic.Dictionary<long, LorroRix.ObjectData.Car>();
+            System.Collections.Generic.IList<LorroRix.ObjectData.Car> eventCars = Mdl.SrvCarDriver.GetAllCars(Mdl.SrvContextSelector.CurrentEventId, false);
+            // A null list from the service is treated as an event without cars.
+            if (eventCars != null)
+            {
+                foreach (LorroRix.ObjectData.Car eventCar in eventCars)
+                {
+                    storedCars[eventCar.Id] = eventCar;
+                }
+            }
+
+            // New cars and drivers all carry Id 0, so Ids only tell entries apart on update.
+            if (!isCreate)
+            {
+                ValidateBatchIds(cods, storedCars);
+            }
+
+            ValidateBatchCarNumbers(cods, storedCars);
+        }
+
+        /// <summary>
+        /// Every car Id must exist in the current event and appear once in the request. A driver Id
+        /// must also appear only once, whichever car lists it.
+        /// </summary>
+        private void ValidateBatchIds(System.Collections.Generic.List<LorroRix.ObjectData.Car> cods, System.Collections.Generic.Dictionary<long, LorroRix.ObjectData.Car> storedCars)
+        {
+            System.Collections.Generic.HashSet<long> carIds = new System.Collections.Generic.HashSet<long>();
+            System.Collections.Generic.HashSet<long> driverIds = new System.Collections.Generic.HashSet<long>();
+            foreach (LorroRix.ObjectData.Car cod in cods)
+            {
+                if (!carIds.Add(cod.Id))
+                {
+                    throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "The car Id " + cod.Id + " appears more than once in the request (car number " + cod.CarNumber + ").");
+                }
+
+                if (!storedCars.ContainsKey(cod.Id))
+                {
+                    throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "The car Id " + cod.Id + " doesn't exist in the current event (car number " + cod.CarNumber + ").");
+                }
+
+                if (cod.Drivers.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                foreach (LorroRix.ObjectData.Driver driver in cod.Drivers.ToArray())
+                {
+                    if (!driverIds.Add(driver.Id))
+                    {
+                        throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "The driver Id " + driver.Id + " appears more than once in the request (car number " + cod.CarNumber + ").");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the car numbers as they would stand after the save, so two cars can swap their
+        /// numbers in one request. A car that keeps its stored number is never refused, even when
+        /// the event already holds that number twice.
+        /// </summary>
+        private void ValidateBatchCarNumbers(System.Collections.Generic.List<LorroRix.ObjectData.Car> cods, System.Collections.Generic.Dictionary<long, LorroRix.ObjectData.Car> storedCars)
+        {
+            System.Collections.Generic.Dictionary<string, int> usages = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
+            System.Collections.Generic.HashSet<long> requestIds = new System.Collections.Generic.HashSet<long>();
+            foreach (LorroRix.ObjectData.Car cod in cods)
+            {
+                requestIds.Add(cod.Id);
+                usages.TryGetValue(cod.CarNumber, out int count);
+                usages[cod.CarNumber] = count + 1;
+            }
+
+            // Stored cars that are part of the request are left out: their number is the one sent.
+            foreach (LorroRix.ObjectData.Car storedCar in storedCars.Values)
+            {
+                if (storedCar.CarNumber != null && !requestIds.Contains(storedCar.Id))
+                {
+                    usages.TryGetValue(storedCar.CarNumber, out int count);
+                    usages[storedCar.CarNumber] = count + 1;
+                }
+            }
+
+            foreach (LorroRix.ObjectData.Car cod in cods)
+            {
+                bool keepsNumber = storedCars.TryGetValue(cod.Id, out LorroRix.ObjectData.Car current) && current.CarNumber == cod.CarNumber;
+                if (!keepsNumber && usages[cod.CarNumber] > 1)
+                {
+                    throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "The car number " + cod.CarNumber + " is already used by another car of the request or of the current event.");
+                }
             }
         }
 
